When the daily rebuild of free appointment blocks meets bad data or a failing database call, the error that reaches the user says nothing useful. An empty or malformed time gives a bare format error. An empty doctor number gives a cast error. A failed delete or insert surfaces as a raw database exception. None of them says which vestiging, date, doctor or column is at fault. A failed insert also does not warn that the doctor's old blocks are already gone and the day is only partly rebuilt. Errors should name where they happened and what state the blocks are left in.

CreateArtsBeschikbaarBlokken runs in three phases. It reads the rows, it collects doctor numbers with Convert.ToInt32(dr["ArtsNummer"]), and then for each doctor it fills a minute array through Minuut and Markeer. After that it deletes the doctor's stored blocks and inserts one row per free run. Nothing in the method catches anything, so every failure travels upward in whatever form the framework or the database layer produced it.

Look at Minuut first. It accepts a TimeSpan or a DateTime and otherwise calls TimeSpan.Parse(Tijd.ToString()). An empty database value is DBNull, and its ToString is an empty string, so an availability row with no ArtsBTijdVan ends in a FormatException from the parser. A real null ends in a NullReferenceException. Text that is not a time, or that falls outside a day, produces a format or overflow exception. None of these names the column, the doctor or the date. To find the bad row, someone would have to search the vestiging's tables by hand.

The doctor numbers have the same problem. Convert.ToInt32 on DBNull throws an InvalidCastException, and on odd text it throws a FormatException. The message says only that a conversion failed. It does not say whether the availability table or the old blocks table is to blame.

The database phase is the most serious one. The delete runs before any insert, which the comment in the code explains. If an insert then fails, the exception leaves the method with that doctor's old blocks already removed and only some new ones written. The caller rebuilds after changing an appointment, and the exception gives it no hint that the day is now incomplete and needs another run.

My plan is to keep every result for valid data exactly as it is and change only what a failure reports. I will use System.Data.DataException for all of these errors. The file already imports System.Data, the type fits "the data could not be processed", and it carries an inner exception so the original database or parse error is kept. I looked at the System.Windows.Forms import and decided against showing a message box from here. This is a data layer called with await from the form code, and deciding how to present the error belongs to that form code.

For context, each doctor's iteration gets one description string, plaats. It holds "arts", the number, "op", the date in short form, and vv in brackets. Minuut changes to take the row, the column name and that description, and reads the value itself. The TimeSpan and DateTime branches come first and are unchanged, so well-typed columns give the same minutes as before. After those, a null or DBNull value throws a DataException saying the time in that column is missing. A parse that fails with a format or overflow error is rethrown as a DataException that quotes the value, with the parse error as inner exception. I considered wrapping the three marking loops in one try/catch per doctor and adding context there. I rejected it because it re-indents all three loops, and it would still not tell which column failed. Passing plaats into Minuut gives both the column and the place in one message.

The doctor numbers go through a small helper, ArtsNummerUit. It reads dr["ArtsNummer"] and takes a description of the source table and date. For an empty value it throws a DataException saying a row in that table has no doctor number. For a cast, format or overflow failure it throws one that quotes the value. The first loop passes vv plus "ArtsBeschikbaar", and the second passes vv plus "ArtsBeschikbaarBlokken", each with the date. The query aliases the old blocks column to ArtsNummer, so the same helper works for both loops. These errors happen before any doctor is touched, so nothing has changed when they are raised.

The delete and each insert each get a try/catch that rethrows as a DataException, with the database error as inner exception. If the delete fails, the message says the old blocks of plaats could not be removed and that this doctor's blocks are unchanged. If an insert fails, the message names the block, says the old blocks of that day are already deleted and the doctor's blocks are incomplete, and asks for a rebuild. Printing the block needs the times. TimeSpan.FromMinutes(1440) formatted as hours and minutes would wrap to 00:00, and m can reach 1440 when a run ends at midnight. So a small TijdTekst helper writes minutes as two-digit hours and minutes, and 1440 becomes "24:00".

The header comment at the top of the file gets one sentence saying these failures end the run with a DataException naming the table, date and doctor where known. The Minuut summary is also updated: it now takes a row and column and describes its errors. Callers will notice that the exception type changes to DataException for all these cases. The original exception is still available as InnerException. For the one external caller, which awaits the method with a vestiging, date and doctor number, nothing changes on success.

Two examples. Suppose VestigingString is "01", doctor 5 has an open availability row whose ArtsBTijdVan is empty, and the run is for that date. Today the method stops with a parse error about an unrecognised string and no location. With the change it stops with "De tijd in kolom ArtsBTijdVan van arts 5 op <datum> (BS01) ontbreekt." The delete for doctor 5 has not run yet, so doctor 5's old blocks remain. In a -1 run, doctors earlier in the list are already rebuilt and later ones are not. The message only speaks about the doctor it names, which stays accurate.

For the second example, say doctor 5 is free 09:00–10:30 and the insert of block 540–630 fails. Today the raw database exception propagates, and the blocks for that day are gone without any warning. With the change the message reads "Het blok 09:00-10:30 van arts 5 op <datum> (BS01) kon niet worden opgeslagen", followed by the remark that the old blocks are already deleted and a rebuild is needed.

Tests should check several things. A day with valid TimeSpan columns must produce the same block rows as before. A DBNull ArtsBTijdVan must give a DataException whose message contains the column name and the doctor number, and the doctor's old blocks must be left untouched. Text like "abc" in AfsprTijd must give a DataException with a FormatException inside. An empty ArtsNummer in the old blocks query must give a message naming the blocks table. A failing insert must produce a message with the block's start and end, including "24:00" for a run that reaches the end of the day.

@@ -5,7 +5,8 @@
  * blocked periods and appointments clear them. The doctor's stored blocks for that day are then
  * deleted and each run of free minutes is inserted as one block. Minuut turns a time column into
  * minutes since midnight, and Markeer writes a value over a half-open minute range clipped to the
- * day.
+ * day. An unreadable doctor number or time, or a failed delete or insert, ends the run with a
+ * DataException that names the vestiging table, the date and, where known, the doctor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,42 +50,51 @@
             if (ArtsNummer > -1) artsen.Add(ArtsNummer);
             foreach (DataRow dr in dtBeschikbaar.Rows)
             {
-                int a = Convert.ToInt32(dr["ArtsNummer"]);
+                int a = ArtsNummerUit(dr, vv + "ArtsBeschikbaar op " + Datum.ToShortDateString());
                 if (!artsen.Contains(a)) artsen.Add(a);
             }
             foreach (DataRow dr in dtOudeBlokken.Rows)
             {
-                int a = Convert.ToInt32(dr["ArtsNummer"]);
+                int a = ArtsNummerUit(dr, vv + "ArtsBeschikbaarBlokken op " + Datum.ToShortDateString());
                 if (!artsen.Contains(a)) artsen.Add(a);
             }
 
             foreach (int arts in artsen)
             {
+                // Names this doctor, date and vestiging in every error raised for this doctor.
+                string plaats = "arts " + arts + " op " + Datum.ToShortDateString() + " (" + vv + ")";
                 // Index 0 is 00:00 and index 1439 is 23:59; every slot starts as not free.
                 bool[] vrij = new bool[24 * 60];
                 // Opening runs before both closing loops, so a blocked period or an appointment
                 // always wins over an overlapping open period.
                 foreach (DataRow dr in dtBeschikbaar.Select("ArtsNummer = " + arts.ToString() + " and TijdGeblokkeerd = false and ToonWeb = true"))
                 {
-                    Markeer(vrij, Minuut(dr["ArtsBTijdVan"]), Minuut(dr["ArtsBTijdTot"]), true);
+                    Markeer(vrij, Minuut(dr, "ArtsBTijdVan", plaats), Minuut(dr, "ArtsBTijdTot", plaats), true);
                 }
                 foreach (DataRow dr in dtBeschikbaar.Select("ArtsNummer = " + arts.ToString() + " and TijdGeblokkeerd = true"))
                 {
-                    Markeer(vrij, Minuut(dr["ArtsBTijdVan"]), Minuut(dr["ArtsBTijdTot"]), false);
+                    Markeer(vrij, Minuut(dr, "ArtsBTijdVan", plaats), Minuut(dr, "ArtsBTijdTot", plaats), false);
                 }
                 foreach (DataRow dr in dtAfspraken.Select("ArtsNummer = " + arts.ToString()))
                 {
                     // An appointment closes AfsprTijd up to AfsprTijd + AfsprDuur; a missing or
                     // null AfsprDuur gives 0 and closes nothing. 10:00 for 15 minutes closes slots
                     // 600 to 614.
-                    int van = Minuut(dr["AfsprTijd"]);
+                    int van = Minuut(dr, "AfsprTijd", plaats);
                     Markeer(vrij, van, van + DataLaagSql.Getal(dr, "AfsprDuur"), false);
                 }
 
                 // Deleting first means a doctor whose minutes are all taken ends the day with no
                 // blocks rather than stale ones.
-                await DataLaagSql.RunSQLAsync("Delete from " + vv + "ArtsBeschikbaarBlokken where ArtsBlokArtsNummer = @arts and ArtsBlokArtsDatum = @d",
-                    DataLaagSql.Par("@arts", arts), DataLaagSql.Par("@d", Datum.Date));
+                try
+                {
+                    await DataLaagSql.RunSQLAsync("Delete from " + vv + "ArtsBeschikbaarBlokken where ArtsBlokArtsNummer = @arts and ArtsBlokArtsDatum = @d",
+                        DataLaagSql.Par("@arts", arts), DataLaagSql.Par("@d", Datum.Date));
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException("De oude blokken van " + plaats + " konden niet worden verwijderd; de blokken van deze arts zijn niet gewijzigd.", ex);
+                }
 
                 int begin = -1;
                 // The loop runs one step past the array, where isVrij is false, so a free run
@@ -98,11 +108,20 @@
                     {
                         // ArtsBlokTijdTot is the first minute no longer free, so m - begin is the
                         // block's length in minutes.
-                        await DataLaagSql.RunSQLAsync("Insert into " + vv + "ArtsBeschikbaarBlokken (ArtsBlokArtsNummer, ArtsBlokArtsDatum, ArtsBlokDatum, ArtsBlokTijdVan, ArtsBlokTijdTot, ArtsBlokMinuten, ArtsBlokUpdated)" +
-                            " values (@arts, @d, @d, @van, @tot, @min, true)",
-                            DataLaagSql.Par("@arts", arts), DataLaagSql.Par("@d", Datum.Date),
-                            DataLaagSql.Par("@van", TimeSpan.FromMinutes(begin)), DataLaagSql.Par("@tot", TimeSpan.FromMinutes(m)),
-                            DataLaagSql.Par("@min", m - begin));
+                        try
+                        {
+                            await DataLaagSql.RunSQLAsync("Insert into " + vv + "ArtsBeschikbaarBlokken (ArtsBlokArtsNummer, ArtsBlokArtsDatum, ArtsBlokDatum, ArtsBlokTijdVan, ArtsBlokTijdTot, ArtsBlokMinuten, ArtsBlokUpdated)" +
+                                " values (@arts, @d, @d, @van, @tot, @min, true)",
+                                DataLaagSql.Par("@arts", arts), DataLaagSql.Par("@d", Datum.Date),
+                                DataLaagSql.Par("@van", TimeSpan.FromMinutes(begin)), DataLaagSql.Par("@tot", TimeSpan.FromMinutes(m)),
+                                DataLaagSql.Par("@min", m - begin));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The old blocks are already gone here, so the message asks for a rebuild.
+                            throw new DataException("Het blok " + TijdTekst(begin) + "-" + TijdTekst(m) + " van " + plaats + " kon niet worden opgeslagen. " +
+                                "De oude blokken van deze dag zijn al verwijderd, dus de blokken van deze arts zijn onvolledig; bouw ze opnieuw op.", ex);
+                        }
                         begin = -1;
                     }
                 }
@@ -110,14 +129,52 @@
         }
 
         /// <summary>
-        /// Accepts a TimeSpan, a DateTime (its time of day) or text that TimeSpan.Parse reads;
-        /// parts of a minute are cut off, so "08:30" gives 510.
+        /// Reads column Kolom of a row. Accepts a TimeSpan, a DateTime (its time of day) or text
+        /// that TimeSpan.Parse reads; parts of a minute are cut off, so "08:30" gives 510. An
+        /// empty value or unreadable text gives a DataException naming the column and Plaats.
         /// </summary>
-        private static int Minuut(object Tijd)
+        private static int Minuut(DataRow dr, string Kolom, string Plaats)
         {
+            object Tijd = dr[Kolom];
             if (Tijd is TimeSpan ts) return (int)ts.TotalMinutes;
             if (Tijd is DateTime dt) return (int)dt.TimeOfDay.TotalMinutes;
-            return (int)TimeSpan.Parse(Tijd.ToString()).TotalMinutes;
+            if (Tijd == null || Tijd == DBNull.Value)
+                throw new DataException("De tijd in kolom " + Kolom + " van " + Plaats + " ontbreekt.");
+            try
+            {
+                return (int)TimeSpan.Parse(Tijd.ToString()).TotalMinutes;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new DataException("De tijd in kolom " + Kolom + " van " + Plaats + " is ongeldig: '" + Tijd + "'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads ArtsNummer of a row; an empty or non-numeric value gives a DataException naming
+        /// Bron instead of a bare conversion error.
+        /// </summary>
+        private static int ArtsNummerUit(DataRow dr, string Bron)
+        {
+            object waarde = dr["ArtsNummer"];
+            if (waarde == null || waarde == DBNull.Value)
+                throw new DataException("Een rij in " + Bron + " heeft geen artsnummer.");
+            try
+            {
+                return Convert.ToInt32(waarde);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new DataException("Artsnummer '" + waarde + "' in " + Bron + " is ongeldig.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes minutes since midnight as hh:mm for messages; 1440 gives "24:00".
+        /// </summary>
+        private static string TijdTekst(int Minuten)
+        {
+            return (Minuten / 60).ToString("00") + ":" + (Minuten % 60).ToString("00");
         }
 
         /// <summary>
